FullProductList on an accessory package should total the whole package, but today it stops at the directly nested packages. Accessories that sit deeper never appear in the totals, so any parts list or count built from them is short. Please make the totals cover every nesting level, with each package contributing its own quantity just as the direct ones do now, without multiplying by the parent's quantity. A package that ends up nested inside itself must not hang or crash the read. Totals that a caller has already read should also keep their figures when the property is read again.

FullProductList walks AssociatedAccessoryList once, adds each inner package's Quantity under its Object, then adds the package's own Quantity under its own Object. Nothing in that loop asks an inner package for its own nested packages. The comment in the getter says so openly: only one nesting level counts. Yet the inner packages are of the same kind as the outer one, and the XML element AccessoryPackage is a list of AccessoryPackageDataModel, so a package can hold packages that hold packages. Everything below the first level is silently dropped.

A concrete case shows it. Take a package for product P with quantity 2, holding P with quantity 1 and Q with quantity 3, and let the Q package hold R with quantity 4. The present getter returns {P: 3, Q: 3}, and R is absent. Nothing signals the omission, because a missing key looks the same as a product that is not part of the package. With the walk carried through all levels the result is {P: 3, Q: 3, R: 4}. Without the R package, both versions give {P: 3, Q: 3}.

The first question is what a deeper quantity means. One could argue that a package with quantity 3 holding R with quantity 4 needs 12 of R. The current code does not treat quantities that way: an inner quantity is added as it stands, regardless of the outer Quantity of 2. Multiplying only at deeper levels would be inconsistent, and multiplying everywhere would change totals that are right by today's rule. So I keep plain addition at every level and say so in the comment, with the extended example.

The second question is how to reach the deeper packages. The tempting route is to read FullProductList on each inner package and merge the dictionaries. That builds a dictionary per package, and it has no way of noticing a package that contains itself: the property would call itself until the stack runs out. A private recursive method that writes into one shared dictionary avoids both problems, because it can carry the chain of packages it is currently inside.

That chain matters because the present one-level loop is immune to cycles, and I don't want to introduce a crash that does not exist now. AddNestedQuantities therefore takes a list of ancestors and, before going into an inner package, checks by reference whether it is already on the chain. If it is, its quantity is counted at that spot but it is not walked again. For a package with quantity 2 placed directly in its own list, the old loop gives 4 for its product, and the new walk also gives 4. The entry is removed from the chain when the walk leaves a package, so one instance used in two separate branches is still counted in both.

The nested items are typed as IAccessoryPackage, and I don't want to assume which members that interface offers beyond Object and Quantity, which the loop already uses. So I test each item with an `as` conversion to AccessoryPackageDataModel and go further only when it succeeds. TopologyRackDataModel casts its own accessory list to that same type, so in practice this probably covers every package. Any other implementation is still counted with its own quantity, exactly as now.

Null lists need some thought as well. The AssociatedAccessoryList setter stores whatever it is given, so a nested package may carry null. The old getter never looked at an inner package's list and so was not affected. The walk must not start failing there, so it skips an inner model whose list is null. For the package being read itself, a null list fails in the foreach today and still does; I leave that alone, since it is not part of this request.

One consequence should be stated plainly. A package whose Object is null already makes the getter throw, because a dictionary does not accept a null key. Now that deeper packages are counted, one of those without an accessory fails in the same way, where before it was ignored. I think that is right: leaving it out quietly would bring back the short totals that this work is meant to end.

The other weakness is the shared dictionary. _FullProductList is created in the constructor, cleared on every read and handed out directly, so two reads return the same object. Someone who keeps the {P: 3, Q: 3} from a first read, nests another package and reads again finds the first result altered. Building a local dictionary on each read removes that. The field and its initialisation then have no purpose and go away, and the property's type stays Dictionary<IProduct, int>. The getter already refilled the whole dictionary each time, so the extra cost is one allocation per read.

The add-to-running-count step is needed both for the nested packages and for the own product, so it becomes a small AddQuantity method. The own product is still added last, after the nested ones, as before. What I would still check is whether any caller makes up for the missing levels by walking the nested packages itself, since it would now count them twice.

Tests should pin the three-level example with its exact totals, and the same product on several levels, for instance P with 2, 1 and 5 giving 8. They should also cover a package nested directly in itself, one that returns through an intermediate package, a nested package with a null list, and a shared instance in two branches. A last case reads the property, nests another package, reads again, and asserts that the first dictionary is unchanged while the second holds the new total.

@@ -3,7 +3,8 @@
  * packages. In XML it is written as a Reference attribute and child AccessoryPackage elements. The
  * accessory itself is rebuilt by looking the reference up in the PAC catalog.
  * SerializedAccessoryList and the _SerializedAccessoryList field bridge the nested list to XML,
- * and FullProductList totals quantities per product.
+ * and FullProductList totals quantities per product over all nesting levels, into a new dictionary
+ * on every read.
  */
 using MELSALIO.PSxBuilder.Interface.Plant;
 using System;
@@ -23,7 +24,6 @@
         public AccessoryPackageDataModel()
         {
             _AssociatedAccessoryList =new List<IAccessoryPackage>();
-            _FullProductList = new Dictionary<IProduct, int>();
         }
 
         [XmlIgnore]
@@ -44,7 +44,6 @@
             }
         }
 
-        Dictionary<IProduct, int> _FullProductList;
         List<IAccessoryPackage> _AssociatedAccessoryList;
         List<AccessoryPackageDataModel> _SerializedAccessoryList;
 
@@ -64,6 +63,27 @@
             set { _AssociatedAccessoryList = value; _SerializedAccessoryList = null; }
         }
 
+        // Adds the quantities of all packages below the given one to totals, depth first.
+        // ancestors lists the packages being walked, outermost first. A package that turns up
+        // again below itself is counted there, but not walked a second time.
+        private static void AddNestedQuantities(AccessoryPackageDataModel package,
+            List<AccessoryPackageDataModel> ancestors, Dictionary<IProduct, int> totals)
+        {
+            ancestors.Add(package);
+            foreach (var innerAccessoryPackage in package.AssociatedAccessoryList)
+            {
+                AddQuantity(totals, innerAccessoryPackage.Object, innerAccessoryPackage.Quantity);
+
+                // Other implementations of IAccessoryPackage are counted, but not looked into.
+                var innerModel = innerAccessoryPackage as AccessoryPackageDataModel;
+                if (innerModel == null || innerModel.AssociatedAccessoryList == null)
+                    continue;
+                if (!ancestors.Any(ancestor => ReferenceEquals(ancestor, innerModel)))
+                    AddNestedQuantities(innerModel, ancestors, totals);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
         [XmlElement("AccessoryPackage")]
         public List<AccessoryPackageDataModel> SerializedAccessoryList
         {
@@ -79,27 +99,29 @@
                 _AssociatedAccessoryList = value.Cast<IAccessoryPackage>().ToList();
             }
         }
+
+        // Raises the total of one product, starting from 0 when it is not in totals yet.
+        private static void AddQuantity(Dictionary<IProduct, int> totals, IProduct product, int quantity)
+        {
+            int count;
+            totals.TryGetValue(product, out count);
+            totals[product] = count + quantity;
+        }
             
         [XmlIgnore]
         public Dictionary<IProduct, int> FullProductList 
         { 
-            // Rebuilt from the own quantity and the nested packages on every read.
+            // Rebuilt from the own quantity and the nested packages of every level on each read,
+            // into a new dictionary, so that a result read earlier keeps its figures.
             get
             {
-                int count;
-                _FullProductList.Clear();
-                // Only one nesting level counts, because each inner package adds its own Quantity,
-                // not its own FullProductList. Example: own product P with quantity 2 and inner
-                // packages P with 1 and Q with 3 give {P: 3, Q: 3}. The same dictionary instance
-                // is cleared and refilled each time.
-                foreach(var innerAccessoryPackage in AssociatedAccessoryList)
-                {
-                    _FullProductList.TryGetValue(innerAccessoryPackage.Object, out count);
-                    _FullProductList[innerAccessoryPackage.Object] = count + innerAccessoryPackage.Quantity; 
-                }
-                _FullProductList.TryGetValue(Object, out count);
-                _FullProductList[Object] = count +this.Quantity;
-                return _FullProductList;
+                var totals = new Dictionary<IProduct, int>();
+                // Each package adds its own Quantity; the quantities of different levels are
+                // added, not multiplied. Example: own product P with quantity 2, inner packages
+                // P with 1 and Q with 3, and R with 4 inside Q give {P: 3, Q: 3, R: 4}.
+                AddNestedQuantities(this, new List<AccessoryPackageDataModel>(), totals);
+                AddQuantity(totals, Object, this.Quantity);
+                return totals;
             }
         }    
     }
